The request carries its RTP TID prefix as a fixed list of 16 ASCII bytes, and that list is the only way in or out. Anyone holding the prefix as ordinary text has to convert and pad it themselves, and anyone displaying it has to strip the padding again. Please let callers read and assign the prefix as a string through a PrefixText property. Text that is too long or cannot be represented should be refused with an exception, not truncated or altered. Listeners should hear about PrefixText whenever Prefix is replaced. The bytes sent on the wire must keep their layout.

The prefix is held as a BoundedList of bytes, created with both bounds set to 16. The Prefix property hands that list out and takes a replacement, and it raises a single change notification, for "Prefix". Nothing here deals in strings, although the prefix is text by nature. Every caller that starts from text therefore needs its own conversion loop, its own padding to the full width and its own decision about what to do with input that does not fit.

I want that conversion to live beside the list, because this class is what knows the width. A string property called PrefixText fits how the class is already used: callers create a request and assign its properties one at a time. A constructor taking a string would cover only the moment of creation and would offer no way to read the prefix back. Changing the type of Prefix is out of the question, since existing code assigns lists to it.

The width is currently a bare 16 written twice in the constructor. The new property needs the same number for its length check, its padding and the list it builds, so I give it a name, PrefixLength, and have the constructor use it as well. The value does not move, so a new request still starts with a list bounded by 16 and 16, and the comment there is adjusted to mention the name.

Take "RTP/" as an input. Under the present code that string cannot be assigned at all; the caller has to prepare a list holding 0x52, 0x54, 0x50, 0x2F and twelve more bytes. With PrefixText the assignment yields exactly those four bytes followed by twelve zeros, and reading the property returns "RTP/" again, because reading stops at the first zero byte. A prefix of exactly 16 characters has no zero byte to stop at, so the loop ends at the list's count instead and all 16 characters come back. Zero padding is my choice here; it is probably also what an untouched list contains, but what the equipment expects after a short prefix still has to be checked.

Input that cannot be stored faithfully should fail loudly. A 17-character string throws ArgumentException, as does one containing a character above 0x7F. An embedded zero character is refused too, because "A\0B" would be stored and then read back as "A". Null throws ArgumentNullException, while an empty string is legal and gives 16 zero bytes. All of this is checked before anything is assigned, so a rejected value leaves the request as it was. On the reading side, a byte above 0x7F already in the list is shown as the character with that code instead of being turned into a question mark; such text cannot be assigned back, which I prefer to quietly changing the byte.

The tempting shortcut is to write the new bytes into the existing list. The configuration helper's TrySet assigns its own Prefix straight to the request, and the setter keeps that reference, so writing in place would change the helper's data as well. I build a fresh list and pass it through the Prefix setter instead. Before that I compare entries, not strings: a list holding "AB", a zero and leftover bytes reads as "AB", yet assigning "AB" should still clear the leftovers.

Replacing Prefix now raises a second notification, for "PrefixText", straight after the one for "Prefix". Existing listeners will see that additional event, and one that ignores the property name will run twice. Writing individual bytes into the list goes past the setter, so it announces neither name; the property's summary says that only replacing the list raises the event.

Tests should pin the padding and the round trip for a short prefix, a full 16-character one and an empty one. They should also cover the refusals at 17 characters, for a non-ASCII character, for an embedded zero and for null, each leaving the old bytes intact. I would add one that shares a list between two requests, sets PrefixText on the first and confirms the second is unaffected, and one that checks both notifications arrive once on a change and not at all when the bytes are identical.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 
 using Utilities;
 
@@ -67,6 +68,11 @@
 		}
 
 		
+		/// <summary>
+		/// Fixed number of Prefix bytes in the message
+		/// </summary>
+		private const int PrefixLength = 16;
+
 		private Utilities.MacAddress targetOnu;
 		private byte numRtpTids;
 		/// <summary>
@@ -85,8 +91,8 @@
 		{
 			targetOnu = new Utilities.MacAddress();
 			numRtpTids = 0;
-			// Both bounds are 16, matching the 16 bytes GetByteLength counts for Prefix.
-			prefix = new Ixnedex.Host.MessageFramework.BoundedList<byte> (16, 16);
+			// Both bounds are PrefixLength, matching the 16 bytes GetByteLength counts for Prefix.
+			prefix = new Ixnedex.Host.MessageFramework.BoundedList<byte> (PrefixLength, PrefixLength);
 			digitBegin = 0;
 			rtpTidMode = Telbezo21RtpTidMode.Alignment;
 			rtpTidLength = 0;
@@ -168,6 +174,52 @@
 								
 				prefix = value;
 				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Prefix"));
+				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("PrefixText"));
+			} 
+		}
+			
+		/// <summary>
+		/// Prefix as text. Reading stops at the first zero byte; assigned text is padded with zero
+		/// bytes. Only replacing the Prefix list raises PropertyChanged, not writing its entries.
+		/// </summary>
+		public string PrefixText 
+		{
+			get
+			{
+				StringBuilder text = new StringBuilder(PrefixLength);
+				for(int i=0; i<Prefix.Count && Prefix[i] != 0; i++)
+				{
+					text.Append((char)Prefix[i]);
+				}
+				return text.ToString();
+			}
+			set
+			{ 
+				if (value == null)
+				{
+					throw new ArgumentNullException();
+				}
+				if (value.Length > PrefixLength)
+				{
+					throw new ArgumentException("PrefixText must not be longer than " + PrefixLength + " characters");
+				}
+
+				byte[] entries = new byte[PrefixLength];
+				for(int i=0; i<value.Length; i++)
+				{
+					if (value[i] == 0 || value[i] > 0x7F)
+					{
+						throw new ArgumentException("PrefixText must contain only non-zero ASCII characters");
+					}
+					entries[i] = (byte)value[i];
+				}
+
+				// The current list may be shared with the caller that assigned it, so it is
+				// replaced rather than overwritten.
+				Ixnedex.Host.MessageFramework.BoundedList<byte> replacement = new Ixnedex.Host.MessageFramework.BoundedList<byte> (PrefixLength, PrefixLength);
+				replacement.SetEntries(entries);
+				if (replacement.EntriesEqual(Prefix)) return; 
+				Prefix = replacement;
 			} 
 		}
 
